When a pet or union card's health drops, the health bar jumps straight to the new value. A player who looks away for a moment cannot tell how large the hit was, and several quick hits look like one. Cards should be able to show the health just lost for a short time, with that portion then draining down to the current value. This must be optional per card and tunable in the Inspector, and cards not set up for it must look as they do today. Healing, or filling the card for another pet or union, must not show up as damage.

HpChange divides hp by maxHp in float and writes the result straight into hpSlider.value. That is all the feedback a card gives about health, so the previous value is gone as soon as the new one arrives. For a card at 120 of 120 that receives 30 of 120, the slider holds 1 and then 0.25, with nothing on screen linking the two.

The cause is that the class remembers nothing between calls. Its own header says the methods share only the Inspector references and keep no other state. To show what was lost, something has to hold the old fraction for a while, so this feature needs a little state, and the header has to stop claiming there is none.

The first design question is whether to animate hpSlider itself. I decide against it. If the main bar eases down, it shows a wrong health for as long as it moves, and anything that reads the slider right after HpChange gets an old value. A second slider drawn behind the first keeps the main bar exact and immediate while still showing the size of the hit. So hpSlider.value = y/t stays as it is, and the new behaviour hangs on an optional hpTrailSlider.

Making that reference optional is also what keeps existing cards unchanged. A prefab saved before the field exists has it empty, and every path that touches the trail checks for that first. The delay and speed are public floats with defaults, half a second and one full bar per second, so a designer who assigns a slider gets something sensible without tuning. A speed of zero or less would leave the trail stuck or send it the wrong way, so I treat it as "no draining" and the trail follows the bar at once.

With those defaults the earlier example plays out like this. The first HpChange(120, 120) puts both sliders at 1. HpChange(30, 120) puts the main bar at 0.25 immediately, as now, and leaves the trail at 1. The trail waits about 0.5 seconds and then covers the 0.75 difference in about 0.75 seconds, so the strip is gone roughly 1.25 seconds after the hit.

Quick successive hits need care. Say the card goes from 120 to 90 and then, 0.6 seconds later, to 30. Today the bar reads 1, 0.75, 0.25. With the trail, it has begun to move and stands near 0.9 when the second hit lands. The new target of 0.25 is below the old target of 0.75, so the wait starts again and the trail then runs from 0.9 to 0.25. The player sees the hits add up instead of losing the first one.

The wait restarts only when the target actually falls. A view may well call HpChange again with unchanged numbers when it refreshes, and if each such call reset the wait, the trail could hang at the old value indefinitely. Comparing the new target with the stored one avoids that.

Healing must not look like damage. If the new fraction is at or above where the trail stands, the trail jumps up with the bar and no strip remains. If the heal lands while the trail is still higher, for instance trail at 0.8 and health rising from 0.25 to 0.5, the target simply becomes 0.5 and the trail carries on down to it. The strip then covers only the health that is still missing.

Reused cards are the other trap. The same component can be filled for one pet and later for another, or for a union through InitUnionCard. If the old pet was full and the new one starts at 40 of 100, a plain comparison would show 0.6 of a bar as freshly lost. So both fill methods settle the trail on its current target and mark it as not ready, and the next HpChange places it directly. I know the battle and expedition views fill the monster card with InitPetCard and also call HpChange(1, 1) on it, which fits this. What still has to be checked is whether either view refills the card on every hit, because that would cut the trail short each time.

A maxHp of 0 is already documented on HpChange as giving infinity or NaN rather than an exception, and I leave what reaches hpSlider alone. The trail cannot take NaN, though: every comparison with it is false, so the stored position would be poisoned and movement would never finish. I therefore map NaN to 0 and clamp everything else to the range 0 to 1 for the trail only. 0 of 0 gives an empty trail, and 5 of 0 gives a full one.

For the movement I considered a coroutine started from HpChange. Unity refuses to start a coroutine on an inactive object, and a card may be given its health before its panel is shown, so that could produce errors in calls that are harmless today. An Update that returns early when there is nothing to drain has no such condition. The cost is one cheap call per frame per active card, which I accept. It uses Time.deltaTime, so the trail pauses and speeds up with the game's time scale.

Hiding a card halfway through a drain raises a smaller question. Update does not run while the object is inactive, so without further care the card would reopen and finish playing an old hit. I settle the trail in OnEnable, which means a reopened card starts with both sliders in agreement. The consequence is that health lost while the card is hidden is not replayed, which seems right for a cue meant to catch the eye at the moment of a hit. I choose OnEnable over OnDisable so that nothing touches widgets while a scene is being torn down.

I keep the trail's position in my own field instead of reading it back from the slider. A progress bar can be configured with steps, and a value rounded on every frame could stop the trail from ever moving. The field is the truth and the slider only displays it.

A test should pin these cases: with no trail slider assigned, hpSlider receives the same values as before; the first HpChange after either fill method places the trail directly; a loss holds and then drains to exactly the new fraction; an identical repeat call does not extend the wait; a heal above the trail lifts it at once; and 0 of 0 leaves the trail at 0. The slider art also has to line up behind the main bar in the prefab, which only a look in the editor can confirm.

@@ -2,9 +2,13 @@
  * Fills one pet card's NGUI widgets from values the caller passes in. InitPetCard sets the quality
  * frame, the coloured name, icon, level, element sprite and grade pips. InitUnionCard reuses the
  * same name, icon and level widgets for a union instead. HpChange and ChangeBuffIcon update the
- * health slider and the buff row afterwards, and can be called again at any time. The methods
- * share only the widget references assigned in the Inspector and keep no other state, so each call
+ * health slider and the buff row afterwards, and can be called again at any time. Each call
  * overwrites what it touches and leaves every other widget as the last call set it.
+ *
+ * Besides the widget references assigned in the Inspector, the only state kept is that of the
+ * optional health trail: a second slider that holds the health just lost for a moment and then
+ * drains down to the health slider. Filling the card again ends a running trail, so one card's
+ * health is never shown as a loss on the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,20 @@
 	public UISprite petIcon;
 	public UILabel petCardName;
 	public UISlider hpSlider;
+	/// <summary>
+	/// Optional slider of the same size placed behind hpSlider; the part that sticks out is the
+	/// health just lost. Leave it empty for a card without a trail.
+	/// </summary>
+	public UISlider hpTrailSlider;
+	/// <summary>
+	/// Seconds the trail stands still after the latest loss before it starts to drain.
+	/// </summary>
+	public float hpTrailDelay = 0.5f;
+	/// <summary>
+	/// Drain speed in full bars per second, e.g. 0.5 empties a whole bar in two seconds; with 0 or
+	/// less the trail follows the health slider at once.
+	/// </summary>
+	public float hpTrailSpeed = 1f;
 	public UILabel level;
 	public UIProgressBar expProgressBar;
 
@@ -33,6 +51,36 @@
 	/// Buff icon slots; buff names beyond the number of slots are not shown.
 	/// </summary>
 	public List<UISprite> buffIcon = new List<UISprite>();
+
+	// Where the trail stands now and the health fraction it drains to. The position is kept here
+	// and not read back from the slider, which may round it to its steps.
+	private float hpTrailValue;
+	private float hpTrailTarget;
+	// Seconds left before the trail starts to drain.
+	private float hpTrailWait;
+	// False until the first HpChange after the card is filled; that call places the trail directly.
+	private bool hpTrailReady;
+
+	void OnEnable(){
+		// A card hidden in the middle of a drain does not finish playing the old hit when it is
+		// shown again.
+		SettleHpTrail ();
+	}
+
+	void Update(){
+		if (hpTrailSlider == null || !hpTrailReady || hpTrailValue <= hpTrailTarget) {
+			return;
+		}
+
+		if (hpTrailWait > 0f) {
+			hpTrailWait -= Time.deltaTime;
+			return;
+		}
+
+		hpTrailValue = Mathf.MoveTowards (hpTrailValue, hpTrailTarget, hpTrailSpeed * Time.deltaTime);
+		hpTrailSlider.value = hpTrailValue;
+	}
+
 	public void InitUnionCard(string _unionName, string _unionIcon, int _unionLv){
 		// Names longer than four characters become their first three plus "...", e.g. "Dragons"
 		// becomes "Dra...", while "Wolf" stays whole.
@@ -44,6 +92,8 @@
 		
 		petIcon.spriteName = _unionIcon;
 		level.text = _unionLv.ToString ();
+
+		ResetHpTrail ();
 
 	}
 	
@@ -84,6 +134,8 @@
 		petIcon.spriteName = _petIcon;
 		level.text = lv.ToString ();
 
+		ResetHpTrail ();
+
 		// Element 1 to 4 picks the element sprite; other values keep the previous sprite.
 		switch (_property) {
 		case 1:
@@ -243,12 +295,62 @@
 
 	/// <summary>
 	/// Sets the slider to the health fraction in float, e.g. 30 of 120 gives 0.25; a maxHp of 0
-	/// gives infinity or NaN rather than an exception.
+	/// gives infinity or NaN rather than an exception. The slider always jumps to the new value;
+	/// only the trail behind it, if the card has one, takes time to follow a loss.
 	/// </summary>
 	public void HpChange (int hp ,int maxHp){
 		float y = (float)hp;
 		float t = (float)maxHp;
 		hpSlider.value = y/t;
+		ChangeHpTrail (y/t);
+	}
+
+	/// <summary>
+	/// Gives the trail a new health fraction. A loss makes it wait and then drain; a gain that
+	/// reaches the trail, or the first value after the card is filled, moves it at once.
+	/// </summary>
+	private void ChangeHpTrail(float _fraction){
+		if (hpTrailSlider == null) {
+			return;
+		}
+
+		// 0 of 0 arrives as NaN, which no comparison can handle, so it counts as empty.
+		float target = float.IsNaN (_fraction) ? 0f : Mathf.Clamp01 (_fraction);
+
+		if (!hpTrailReady || hpTrailSpeed <= 0f || target >= hpTrailValue) {
+			hpTrailReady = true;
+			PlaceHpTrail (target);
+			return;
+		}
+
+		// Only a further loss restarts the wait; repeating the same health does not hold the trail
+		// up.
+		if (target < hpTrailTarget) {
+			hpTrailWait = hpTrailDelay;
+		}
+		hpTrailTarget = target;
+	}
+
+	/// <summary>
+	/// Ends a running trail and lets the next HpChange place it without showing a loss.
+	/// </summary>
+	private void ResetHpTrail(){
+		SettleHpTrail ();
+		hpTrailReady = false;
+	}
+
+	private void SettleHpTrail(){
+		if (hpTrailSlider == null || !hpTrailReady) {
+			return;
+		}
+		PlaceHpTrail (hpTrailTarget);
+	}
+
+	private void PlaceHpTrail(float _value){
+		hpTrailValue = _value;
+		hpTrailTarget = _value;
+		hpTrailWait = 0f;
+		hpTrailSlider.value = _value;
 	}
 
 
